The tests for the owner's rules text leave gaps. Nothing checks what a running client does when the owner's rules turn unreadable partway through a session. Only three malformed fields are tried. Text with too few or too many fields, or with no pipes at all, is never fed to the decoder. The round-trip test checks one float and one bool out of seven settings. These tests are the only guard on a format that every client in a lobby has to agree on. They should cover those cases too, without loosening any existing check.

Today the lobby-side tests check four paths into a bad state. Joining an owner with another version, with no rules, with rules whose recharge is zero, or while the lobby is processing all keep movement off. Clearing every fault brings it back within two frames. On the encoding side, `TuningRoundTripsThroughItsLobbyText` builds a tuning with all seven settings and decodes its text. It checks that the re-encoded text matches, that the awkward `0.1f + 0.2f` recharge survives, and that `AllowForwardOnlyAssist` stays false. `TuningTextWithABadFieldIsRejected` swaps field 3 for "0", field 7 for "10" and field 2 for "maybe". Each time it expects `TryDecode` to return false and leave the out value null.

Several gaps are visible. Every fault in `OwnerMismatchOrUnreadableRulesKeepMovementOff` exists before the first frame. No test starts from a working session and then has the owner publish rules the client cannot read. That is the path a live lobby actually meets when an owner changes settings. `ClientRunsWithTheMatchingOwnersTuning` covers a mid-session change, but only to good rules.

The decoder is also only probed one field at a time. No test has a field count that is off by one, so a decoder that ignored a trailing extra field would pass. So would one that defaulted a missing last field. Those slips are easy to make when a setting is added to the format, and all the current cases would still pass. Text with no pipe at all is never tried either. The theory's "bad rules" case always passes well-formed text.

The round-trip test compares `tuning.Encode()` with `decoded.Encode()`. A decoder that mixed up two fields of the same type, say `OpenMs` and `CloseMs`, would still pass that check if the encoder mixed them up the same way. Checking each decoded property against the value it was given closes that hole. That means acceleration 12.5, open 40, close 180, slide turn 360 and late speed 7.25. The default tuning is never round-tripped either. The owner probably publishes a tuning close to the defaults, so that is worth pinning down.

I am keeping all of this in this one test class and changing no production code. The point is to tighten the guard around a format that clients share. Nothing shows it to be broken. I also keep every existing assertion and `InlineData` row. Each one only gains company.

The bad-field test builds its text inline: encode `new MovementTuning { OpenMs = 40, CloseMs = 180 }`, split on '|', replace one entry and join. The new mid-session test needs the same kind of text. Rather than copy those three lines, I move them into a small static helper beside `Version`, `Rules` and `Encoded`. It returns the joined text with one field swapped. The bad-field test then calls it and produces exactly the same strings as before. For field 2 and "maybe", it still yields the encoded tuning with OpenMs 40 and CloseMs 180, with the third field replaced by "maybe".

The new mid-session test joins through `JoinOwnersLobby(Version(), Rules(Encoded(2f)))`, runs three frames, and checks that movement is on with a recharge of 2. The owner then publishes the field-2 "maybe" text through `SetMemberAttribute`, and after two frames movement must be off. Next it publishes `Encoded(0f)`, the same value the existing "bad rules" case already shows is refused, and movement must still be off. Last it publishes `Encoded(4f)`, and after two frames movement is on and `Plugin.Tuning.RechargeSeconds` is 4.

Two frames is the recovery window the existing theory already asserts, so I reuse that bound and invent no new timing. I do not assert what `Plugin.Tuning` holds while the rules are unreadable. Nothing in this class shows whether the plugin keeps the last good tuning or drops back to the local one, and the test should not depend on it.

In the owner theory I add one more fault, "garbled rules". It publishes the plain text "not tuning" in place of an encoded tuning. This joins the existing cases instead of forming a separate test, because the setup and the clear-everything recovery are identical. Only the rules argument changes. With "garbled rules" the value is "not tuning". Every other fault still gets `Encoded(0f)` for "bad rules" and `Encoded(2f)` otherwise, as before. The recovery step already republishes `Rules(Encoded(2f))`, so the garbled value is replaced and movement must come back within two frames.

For the field-count gaps I add a theory over three shapes. "short" joins all fields except the last, using the `string.Join` overload that takes a start index and count, so no new import is needed. "long" appends a copy of the last field after one more pipe. "plain" is "not tuning". Each must make `TryDecode` return false with a null out value, the same contract the bad-field test states. Appending a copy of the last field, rather than some arbitrary text, means the extra field is itself a value the decoder would accept in that position. A rejection therefore comes from the count alone and not from the content. The existing rows reach index 7, so the encoding has at least eight fields and dropping one still leaves real text.

I also add three rows to the bad-field theory. Field 3 rejects "0", so I add "-1" there. A recharge that must not be zero should not be negative either. I add "two" as a non-numeric value in the same slot. Field 2 rejects "maybe", so I add "yes", which is not a bool spelling either. I stay away from "NaN" and from padding with spaces. Whether those are refused depends on how the comparison and parsing are written, and nothing here settles that.

For example, take the shortened text of `new MovementTuning { OpenMs = 40, CloseMs = 180 }`. Today no test decodes it, so a decoder that filled a missing last field with a default would pass the whole suite. With the new theory, that text must give false and a null tuning. Likewise, an owner who switches from `Encoded(2f)` to the "maybe" text mid-session is untested today. After the change, two frames later `Plugin.MovementEnabled` must read false. Two frames after a later switch to `Encoded(4f)`, it must read true with a recharge of 4.

In the round-trip test I add the per-property checks, plus a check that `new MovementTuning().Encode()` decodes and re-encodes to the same text. `OpenMs` and `CloseMs` are compared with integer literals. If those properties turn out to be floats, the generic `Assert.Equal` still infers a common type, so the comparison holds either way.

The header comment says "the last two tests" cover the encoding. With the new shape theory there are three, and the new mid-session test is worth a clause of its own. I update that sentence so it stays true. The comment on the bad-field test still describes its behaviour, so it stays. Nothing outside this class is renamed or touched.

@@ -2,8 +2,10 @@
  * Tests how lobby state gates and tunes movement. The helpers build the attributes the plugin
  * reads: the version under SessionRules.MemberKey and the owner's encoded MovementTuning under the
  * rules key. Each test puts a player into a lobby, then changes attributes, member counts,
- * presence or processing status, and checks MovementEnabled and the active tuning. The last two
- * tests cover the tuning's pipe-separated text encoding directly.
+ * presence or processing status, and checks MovementEnabled and the active tuning. One test has
+ * the owner's rules turn unreadable partway through a session and checks that movement stops and
+ * then recovers. The last three tests cover the tuning's pipe-separated text encoding directly:
+ * a full round trip, single bad fields, and text with the wrong number of fields.
  */
 using System.IO;
 using Epic.OnlineServices;
@@ -23,6 +25,17 @@
         static BEosAttribute Version(string value = SessionRules.MemberVersion) => new BEosAttribute(SessionRules.MemberKey, value, LobbyAttributeVisibility.Public);
         static BEosAttribute Rules(string value) => new BEosAttribute(RulesKey, value, LobbyAttributeVisibility.Public);
         static string Encoded(float rechargeSeconds) => new MovementTuning { RechargeSeconds = rechargeSeconds }.Encode();
+
+        /// <summary>
+        /// Encodes a tuning with OpenMs 40 and CloseMs 180, then swaps one pipe-separated field for
+        /// the given text.
+        /// </summary>
+        static string WithField(int field, string value)
+        {
+            var fields = new MovementTuning { OpenMs = 40, CloseMs = 180 }.Encode().Split('|');
+            fields[field] = value;
+            return string.Join("|", fields);
+        }
 
         [Fact]
         public void ClientRunsWithTheMatchingOwnersTuning()
@@ -135,11 +148,13 @@
         [InlineData("no rules")]
         [InlineData("bad rules")]
         [InlineData("processing")]
+        [InlineData("garbled rules")]
         public void OwnerMismatchOrUnreadableRulesKeepMovementOff(string fault)
         {
+            // "garbled rules" publishes plain text with no pipes in place of an encoded tuning.
             var lobby = JoinOwnersLobby(
                 Version(fault == "other version" ? "1.3.1/dive-1" : SessionRules.MemberVersion),
-                Rules(Encoded(fault == "bad rules" ? 0f : 2f)));
+                Rules(fault == "garbled rules" ? "not tuning" : Encoded(fault == "bad rules" ? 0f : 2f)));
             var owner = lobby.Members[lobby.OwnerId];
             if (fault == "no rules") owner.Attributes.Remove(RulesKey);
             if (fault == "processing") lobby.ProcessStatus = BEosLobby.OngoingProcessStatus.Updating;
@@ -153,6 +168,32 @@
             lobby.SetMemberAttribute(lobby.OwnerId, Rules(Encoded(2f)));
             Frames(2);
             Assert.True(Plugin.MovementEnabled);
+        }
+
+        [Fact]
+        public void OwnerRulesTurningUnreadableMidSessionStopMovementUntilRepaired()
+        {
+            var lobby = JoinOwnersLobby(Version(), Rules(Encoded(2f)));
+            Frames(3);
+            Assert.True(Plugin.MovementEnabled);
+            Assert.Equal(2f, Plugin.Tuning.RechargeSeconds);
+
+            // A rules text with a bad field stops movement within two frames, just as it does
+            // when the client first joins.
+            lobby.SetMemberAttribute(lobby.OwnerId, Rules(WithField(2, "maybe")));
+            Frames(2);
+            Assert.False(Plugin.MovementEnabled);
+
+            // A zero recharge is refused as well, so movement stays off.
+            lobby.SetMemberAttribute(lobby.OwnerId, Rules(Encoded(0f)));
+            Frames(2);
+            Assert.False(Plugin.MovementEnabled);
+
+            // Readable rules with a new recharge bring movement back and are the ones in use.
+            lobby.SetMemberAttribute(lobby.OwnerId, Rules(Encoded(4f)));
+            Frames(2);
+            Assert.True(Plugin.MovementEnabled);
+            Assert.Equal(4f, Plugin.Tuning.RechargeSeconds);
         }
 
         [Fact]
@@ -165,19 +206,47 @@
             Assert.Equal(tuning.Encode(), decoded.Encode());
             Assert.Equal(0.1f + 0.2f, decoded.RechargeSeconds);
             Assert.False(decoded.AllowForwardOnlyAssist);
+            // Every setting lands back in its own property, so two fields of the same type cannot
+            // swap places unnoticed.
+            Assert.Equal(12.5f, decoded.Acceleration);
+            Assert.Equal(40, decoded.OpenMs);
+            Assert.Equal(180, decoded.CloseMs);
+            Assert.Equal(360f, decoded.SlideTurn);
+            Assert.Equal(7.25f, decoded.LateSpeed);
+
+            // The default tuning round trips as well.
+            Assert.True(MovementTuning.TryDecode(new MovementTuning().Encode(), out var defaults));
+            Assert.Equal(new MovementTuning().Encode(), defaults.Encode());
         }
 
         [Theory]
         [InlineData(3, "0")]
         [InlineData(7, "10")]
         [InlineData(2, "maybe")]
+        [InlineData(3, "-1")]
+        [InlineData(3, "two")]
+        [InlineData(2, "yes")]
         public void TuningTextWithABadFieldIsRejected(int field, string value)
         {
             // Replacing any single pipe-separated field rejects the whole text and leaves the out
             // value null.
+            Assert.False(MovementTuning.TryDecode(WithField(field, value), out var tuning));
+            Assert.Null(tuning);
+        }
+
+        [Theory]
+        [InlineData("short")]
+        [InlineData("long")]
+        [InlineData("plain")]
+        public void TuningTextOfTheWrongShapeIsRejected(string shape)
+        {
+            // Text missing its last field, text with that field repeated on the end, and text
+            // with no pipes at all are each rejected whole, leaving the out value null.
             var fields = new MovementTuning { OpenMs = 40, CloseMs = 180 }.Encode().Split('|');
-            fields[field] = value;
-            Assert.False(MovementTuning.TryDecode(string.Join("|", fields), out var tuning));
+            string text = shape == "short" ? string.Join("|", fields, 0, fields.Length - 1)
+                : shape == "long" ? string.Join("|", fields) + "|" + fields[fields.Length - 1]
+                : "not tuning";
+            Assert.False(MovementTuning.TryDecode(text, out var tuning));
             Assert.Null(tuning);
         }
     }
